Applying a pose that was never captured wrecks the object. If Paste is ticked before any instance has copied, the static copy still holds its default values: a zero position, an all-zero quaternion and, when scale is on, a zero scale. Set and the play-mode restore have the same problem when the stored fields were never filled in. The object collapses to nothing and receives an invalid rotation every frame. Paste should do nothing until something has been copied. Applying a pose should never push an all-zero rotation or a zero scale onto the transform.

Three paths write a stored pose onto the transform. The play-mode `OnEnable` branch runs when `transformZero` is off. Edit mode has the `PasteInEditMode` block and the `SetInEditMode` branch. Each is its own copy of the same few lines: assign `localPosition`, assign `localRotation`, and assign `localScale` when `scale` is set. None of them asks whether the source values were ever filled in.

For Paste the source is the static `copiedlocalPosition`, `copiedlocalRotation` and `copiedScale`. They only get values when some instance has `CopyInEditMode` ticked. Until then they hold the defaults, and for a Quaternion that is (0,0,0,0), not identity. That is not a rotation at all, so Unity rejects it when it is assigned to a transform. Paste also repeats every frame while ticked, so the bad value is applied again on every editor update. With `scale` on, `copiedScale` is (0,0,0) and the object collapses to a point.

Here is a concrete case. A fresh component has `scale` ticked and then `PasteInEditMode` ticked, with nothing copied yet. Today the transform gets position (0,0,0), rotation (0,0,0,0) and scale (0,0,0). The object vanishes in the scene view and an invalid rotation is applied every frame. After the fix the Paste block is skipped entirely, and the transform keeps whatever pose it had.

The instance fields have the same weakness. `localRotation` has no initializer, so a newly added component that nobody has run Get on holds (0,0,0,0). Ticking Set then applies that value every frame. So does enabling the component in play mode with `transformZero` off. `localScale` is (0,0,0) unless Get ran while `scale` was on, because Get only captures scale under that flag. So turning on `scale` later and ticking Set collapses the object too. Code that sets the fields itself already avoids this. The scene setup for the steering wheel assigns `localRotation = Quaternion.identity` explicitly and leaves `scale` off. That suggests the zero quaternion is a known trap, not an intended pose.

I see two ways to fix this. One is to give the fields initializers of identity and one, but that only helps instances created afterwards. It changes a default that existing serialized data and callers may see, and it does nothing for the static copy buffer. The other is to make the write path itself refuse values that can only mean "never captured". I take the second. Because the three write sites are identical apart from their source values, I fold them into one `ApplyPose` method that takes position, rotation and scale. That way the guard lives in exactly one place, and the three branches cannot drift apart again.

Inside `ApplyPose` the position is always assigned, as it is today. The rotation goes through `IsValidRotation`, which checks that `Quaternion.Dot(rotation, rotation)` is above a small threshold. A unit quaternion gives one and the default gives zero. Non-unit values that are not near zero still pass through unchanged, just as they do now. An invalid rotation becomes `Quaternion.identity`, not "leave the rotation alone". An unset stored pose then behaves like the zeroed pose, and its position is already zero anyway. Scale is still applied only under `scale`, and now only when the value differs from `Vector3.zero`. A zero scale is degenerate, and in practice it only shows up as an uncaptured default. Skipping it keeps the current scale instead of destroying it.

For Paste I add a static `hasCopiedPose` flag beside the copy buffer. The Copy block sets it, and Paste requires it. It has to be static for the same reason the buffer is: Copy on one object and Paste on another must see the same state. Paste still runs before Copy. If both are ticked on the very first frame, Paste is skipped and Copy fills the buffer. From the next frame on they keep the current pose, as the existing comment says. I extend that comment to mention that nothing is pasted before the first copy, and I update the header summary so it describes the new handling of unset rotations and zero scales.

Several things stay exactly as they are: the zero paths, the exclusive-toggle bookkeeping for Get, Set and Zero, and Get capturing scale only under `scale`. The steering-wheel setup still gets its stored position and an identity rotation in play mode, with scale untouched, because identity passes the validity check and `scale` is off there.

A test should cover these cases. Pasting with no prior copy leaves position, rotation and scale unchanged. Set on a fresh component with `scale` on gives position zero, rotation identity and the original scale. A pose that was genuinely captured, including a non-identity rotation and a non-unit scale, still round-trips through Get and Set and through Copy and Paste unchanged.

@@ -3,7 +3,9 @@
  * rotation, or applies the stored pose, plus scale when scale is set. In edit mode, Update treats
  * Get, Set and Zero as exclusive toggles: when one changes from its last seen value, the other two
  * are cleared. It then captures, applies or zeroes the pose. Copy and Paste share one static pose
- * across all instances.
+ * across all instances; Paste does nothing until some instance has copied. Whenever a stored or
+ * copied pose is applied, an all-zero rotation (an unset Quaternion) becomes identity and a zero
+ * scale is left unapplied.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	static Vector3 copiedlocalPosition;
 	static Quaternion copiedlocalRotation;
 	static Vector3 copiedScale;
+	/// <summary>
+	/// False until some instance copies a pose, so Paste cannot apply the zeroed defaults above.
+	/// </summary>
+	static bool hasCopiedPose;
 	
 	bool lastGetInEditMode;
 	bool lastSetInEditMode;
@@ -53,10 +59,9 @@
 				transform.localPosition = Vector3.zero;
 		        transform.localRotation = Quaternion.identity;
 			} else {
-			transform.localPosition = localPosition;
-	        transform.localRotation = localRotation;
-			if (scale)
-			transform.localScale = localScale;
+			// Applied through ApplyPose so a pose that was never captured does not
+			// hand the transform an all-zero rotation or collapse its scale.
+			ApplyPose(localPosition, localRotation, localScale);
 			}
         }
 	}
@@ -98,18 +103,16 @@
 			}
 			
 			// Paste runs before Copy and both repeat every frame while ticked, so ticking both
-			// keeps the current pose.
-			if (PasteInEditMode){
-			transform.localPosition = copiedlocalPosition;
-			transform.localRotation = copiedlocalRotation;
-			if (scale)
-			transform.localScale = copiedScale;
+			// keeps the current pose. Nothing is pasted until some instance has copied a pose.
+			if (PasteInEditMode && hasCopiedPose){
+			ApplyPose(copiedlocalPosition, copiedlocalRotation, copiedScale);
 			}
 			
 			if (CopyInEditMode){
 			copiedlocalPosition = transform.localPosition;
 			copiedlocalRotation = transform.localRotation;
 			copiedScale = transform.localScale;
+			hasCopiedPose = true;
 			}
 			
 			// Get and Set repeat every frame while ticked, keeping the stored fields and the
@@ -121,10 +124,7 @@
 				localScale = transform.localScale;
 				
 			} else if (SetInEditMode) {
-				transform.localPosition = localPosition;
-				transform.localRotation = localRotation;
-				if (scale)
-				transform.localScale = localScale;
+				ApplyPose(localPosition, localRotation, localScale);
 			}else if (ZeroInEditMode) {
 				// Zero acts once: it clears itself and records that, so the change check does not
 				// fire on the next frame.
@@ -138,4 +138,21 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Applies a stored or copied pose to the transform. An all-zero rotation is what an unset
+	/// Quaternion field holds, so it is treated as identity instead of being handed to the
+	/// transform. A zero scale is likewise treated as never captured and leaves the scale alone.
+	/// </summary>
+	void ApplyPose (Vector3 position, Quaternion rotation, Vector3 scaleValue) {
+		transform.localPosition = position;
+		transform.localRotation = IsValidRotation(rotation) ? rotation : Quaternion.identity;
+		if (scale && scaleValue != Vector3.zero)
+		transform.localScale = scaleValue;
+	}
+	
+	static bool IsValidRotation (Quaternion rotation) {
+		// A unit quaternion has a squared length of one; the default value has zero.
+		return Quaternion.Dot(rotation, rotation) > 0.0001f;
+	}
 }
